Re-encrypting the other users' navigation structures for new keys gives the caller no account of what happened. The operation returns nothing, and it silently passes over any user whose row holds no data. After a key change, the calling code therefore cannot tell whether two rows were rewritten or none, or which users still have an empty row.

The operation should tell its caller how many rows it rewrote and name the users it passed over because their data was null. Existing calls must keep working unmodified, and the same rows must be rewritten as today.

ReencryptAllOtherUsersDataWithNewSecurityKeys is declared void, so its only signal is whether it throws. Inside the loop, a row is processed only if both the ID and the data are non-null. Any other row falls through the condition without a trace. A normal return therefore covers several different outcomes: every row was rewritten, some were passed over, or the query found no other users at all. The method knows which of these happened, but it discards the information.

That matters because this runs when keys change, which is when someone would want to check the outcome. The sync code calls this method as a plain statement with the current key, the new key and its transaction. To learn the same facts today, it would have to query the table again and repeat the null rule that already lives in this loop. The loop is the right place to collect them, since it reads each row once and already decides what to do with it.

I want two facts in the answer: the number of rows rewritten and the IDs of users whose data is null. A bare int return would be smaller, but it would leave out the users who were passed over, and those are the part that needs following up. An extra optional collection parameter next to an int return would split one answer over two channels. A small nested result class, NavigationReencryptionResult, keeps both facts together and leaves the parameter list alone. It stays internal, like the method that returns it.

The null check covers the ID as well as the data, so I considered a separate count for rows without an ID. It would be misleading. The SELECT filters with UserId <> the parameter, and under standard SQL null semantics a null UserId does not satisfy that comparison, so such a row is not expected to reach the loop. I keep the existing guard on the ID and record a user only when the ID is present. That way the list never contains a null, and GetString is never called on a null ID.

Take a table with rows U1, U2 and U3, where U2 has data, U3 has null data, and the method is called with userId "U1". At present U2 is rewritten, U3 is passed over, and the caller receives nothing. With the new lines the same single update runs, and the caller receives RewrittenCount 1 and UserIdsWithoutData containing "U3". If U1 is the only row, the present method returns just as silently, while the new one returns RewrittenCount 0 and an empty list.

I increment the counter after the if/else that executes the update, so one statement covers the call with a transaction and the call without one. I count rows processed and do not add up the return values of ExecuteNonQuery, because that value can be -1 when the database session suppresses row counts. It also means the counter moves only once the update has returned without throwing. If a row fails, the exception still leaves the method as it does now and no result is returned. With a transaction, a partial count would be of little use anyway, since the caller is likely to roll back.

Changing the return type from void to a class is compatible at source level, because a call used as a statement may ignore the returned value. The method is internal, so callers are probably all compiled together with it. The SELECT text, the null condition and the update call stay as they are. The comment above the condition has to mention that a user without data is now recorded, and the method's documentation needs to describe the return value. The new list type also needs the System.Collections.Generic import.

A test should seed one row for the excluded user, at least one other row with data and one with null data. It should then check that the count matches the rows with data and that the list holds exactly the ID of the user without data. It should also pin that the excluded user appears in neither figure, that a table with no other users gives zero and an empty list, and that the count is the same with and without a transaction.

@@ -3,8 +3,10 @@
  * NavigationStructure table. Get and Insert both use the instance's Keys for the Triple DES layer.
  * ReencryptAllOtherUsersDataWithNewSecurityKeys moves the data to new keys. It reads every other
  * user's row, decrypts it with the old keys and re-encrypts it with the new ones, inside the
- * caller's transaction when one is given.
+ * caller's transaction when one is given. It returns how many rows were rewritten and which users
+ * have a row without data.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SybeNia.Common.Entities;
@@ -57,6 +59,23 @@
 
         #region Internal
 
+        /// <summary>
+        /// What a re-encryption run did with the rows of the other users.
+        /// </summary>
+        internal class NavigationReencryptionResult
+        {
+            /// <summary>
+            /// Number of rows that were decrypted with the old keys and stored with the new ones.
+            /// </summary>
+            internal int RewrittenCount { get; set; }
+
+            /// <summary>
+            /// IDs, as stored in the table, of the users whose data is null. There was nothing to
+            /// re-encrypt for them. Empty when every row had data.
+            /// </summary>
+            internal List<string> UserIdsWithoutData { get; } = new List<string>();
+        }
+
         internal void Insert(string userId, string xml, DbTransaction tran)
         {
             // The INSERT lists no columns, so it depends on the column order being user ID first
@@ -83,8 +102,13 @@
         /// The old and new key records are passed where ITripleDESCryptoKeys is expected. Rows
         /// whose UserId equals userId exactly are left out of the re-encryption.
         /// </summary>
-        internal void ReencryptAllOtherUsersDataWithNewSecurityKeys(string userId, SybeNiaData sybeNiaDataOld, SybeNiaData sybeNiaDataNew, DbTransaction tran)
+        /// <returns>
+        /// The number of rewritten rows and the users that were skipped because their data is null.
+        /// The excluded user appears in neither. Never null.
+        /// </returns>
+        internal NavigationReencryptionResult ReencryptAllOtherUsersDataWithNewSecurityKeys(string userId, SybeNiaData sybeNiaDataOld, SybeNiaData sybeNiaDataNew, DbTransaction tran)
         {
+            NavigationReencryptionResult result = new NavigationReencryptionResult();
             string Sql = $"SELECT UserId, Data FROM {Table} WHERE UserId <> {ParamUserID}";
 
             using(DbCommand cmdSelectAll = DB.GetSqlStringCommand(Sql))
@@ -97,7 +121,7 @@
                     while(rs.Read())
                     {
                         // Rows with a null ID or null data are skipped and keep their existing
-                        // encryption.
+                        // encryption. A user whose data is null is recorded in the result.
                         if(!rs.IsDBNull(0) && !rs.IsDBNull(1))
                         {
                             string SqlUpdate = $"UPDATE {Table} SET Data = {ParamData} WHERE UserId = {ParamUserID}";
@@ -127,11 +151,19 @@
                                 {
                                     DB.ExecuteNonQuery(cmdUpdate, tran);
                                 }
+
+                                result.RewrittenCount++;
                             }
+                        }
+                        else if(!rs.IsDBNull(0))
+                        {
+                            result.UserIdsWithoutData.Add(rs.GetString(0));
                         }
                     }
                 }
             }
+
+            return result;
         }
 
         #endregion
